Repeated invoice numbers from the JobOffice database are currently weeded out in memory. The importer keeps a set of numbers that is filled while rows are mapped, and it only works if the fetch has reset the set first. Every repeated row still travels from the server and is fully mapped before being thrown away as a null. The repeats should instead be removed by the invoice query itself. Each number should still yield its earliest-dated row among the rows that pass the filters, and results should keep invoice number order. No state should carry between fetches.

Today the class keeps a private HashSet of invoice numbers in `_invoiceNumbers`. `FetchInvoices` replaces it with an empty set and then hands over to the base fetch. `GetInvoice` first lets the base method map the whole row into an `Invoice`, then checks `voucher.NumberFormatted` against the set. It returns null for a number it has already seen and records the number otherwise. The query sorts by `i.InvoiceNo, i.InvoiceDate`, so the first row seen for a number is the one with the earliest date, and that row wins.

This arrangement has several awkward properties. The two overrides depend on being called in a fixed order, and the field's own comment admits that `GetInvoice` throws a NullReferenceException on `Contains` if it runs first. The instance holds state across a fetch, so two overlapping fetches on one instance would share and clear each other's set. Every duplicate row is still sent by the server and goes through `base.GetInvoice`, which probably builds the debtor and address objects, before being discarded. Finally, the mapping method returns nulls that whatever consumes it has to cope with. The only real need is "one row per invoice number, the earliest one", and SQL can answer that directly.

So I want the query to return exactly one row per invoice number. The bracketed `[{0}].[{1}]` names point to SQL Server, so `ROW_NUMBER() OVER (PARTITION BY i.InvoiceNo ORDER BY i.InvoiceDate)` is available. I add it as a `RowNo` column to the existing select, keep every existing filter where it is, wrap the whole thing as a derived table `x` and select only `x.RowNo = 1`. The outer query orders by `x.InvoiceNumber, x.InvoiceDate`, the same order as before, since those are the aliases of `i.InvoiceNo` and `i.InvoiceDate`.

The code suggests other options. One is to keep the set but make it local to the fetch. That is not possible here, because `GetInvoice` is called per row by the base class with a fixed signature, so the state has to live somewhere outside it. Another is a `NOT EXISTS` against an earlier-dated row with the same number. That would force me to repeat every filter (SqlFilter, range, open-only, StartDate) inside the correlated subquery, and it still would not collapse two rows with the same date or duplicates created by the joins. Numbering the rows handles all of those cases at once.

The optional columns need care. `CashInvoice` comes from `Settings.CashInvoiceCriteria`, a raw condition that probably refers to the `i`, `c` and `a` aliases, so it has to be evaluated in the inner query. The same goes for `Remainder`. I therefore build a second string, `outerColumns`, next to the inner one. Whenever an optional column is added inside, its `x.` counterpart is added outside, in the same order as before. I list the outer columns explicitly instead of using `x.*`, so the reader does not get an extra `RowNo` column that the base mapping has never seen. The column set and aliases the base reads stay exactly as they are today.

All the filters stay in the inner query, which keeps today's meaning of which row survives. Today the in-memory check only ever sees rows that already passed the WHERE clause. Suppose the earliest row of a number has `RemainingAmount = 0` in an open-only export. Today that row is never returned, and the later open row is the first one seen and is kept. With the numbering applied after the same WHERE clause, the later row gets `RowNo = 1` and is kept as well. The same holds for the range, `StartDate` and `SqlFilter`.

Take three rows: 1001 dated 2020-03-01, 1001 dated 2020-02-01, and 1002 dated 2020-02-15. Today the server returns all three, ordered 1001/Feb, 1001/Mar, 1002. `GetInvoice` maps all three and returns the February 1001, then null, then 1002. With the new query the server returns two rows, 1001/Feb and 1002, and `GetInvoice` maps each into an invoice. If two rows for 1001 share the same date, today the surviving row is whichever one the sort happens to put first. Under `ROW_NUMBER` it is likewise an arbitrary one of the two, so nothing gets worse.

One difference a caller could notice is that duplicates are now recognised by the stored `InvoiceNo` instead of by `NumberFormatted`. The base class probably derives the formatted number directly from the `InvoiceNumber` column. Trailing blanks compare equal in SQL Server partitions just as they do in the existing `<> '0'` test, so for real data the two keys should agree. It is still worth checking if the base formatting ever pads or strips characters. The other difference is that `GetInvoice` no longer returns null for a repeat. The base fetch probably skipped those nulls already, so the enumerated invoices stay the same, just without nulls if it did not.

With the query doing the work, `_invoiceNumbers` and the `FetchInvoices` override have no job left. I drop them, so the base `FetchInvoices` runs unchanged and the ordering hazard goes away. `GetInvoice` keeps only the address clean-up, where Address2 is cleared when it matches Address1. The file header describes the set and the required call order, so it has to be rewritten to describe the query-side rule. I also update the comments on the optional columns and on the main select line to mention `RowNo` and the outer column list.

The final `string.Format` still fills `{0}` and `{1}` in the combined text. The derived table only adds parentheses and the `x` alias, and no new braces, so the formatting step is unaffected. The inner text may end with a trailing space after `'0'` or the SqlFilter, a bare value such as `>= 1000` or `<> 0`, or a quoted start date, and the closing parenthesis follows correctly in every case. An ORDER BY inside a derived table would be rejected, which is why the only ordering now sits on the outer query.

A test should pin down the generated command text for the four combinations of cash criteria and open-only. The `x.CashInvoice` and `x.Remainder` columns must appear outside exactly when their inner columns appear inside, and `x.RowNo = 1` and the outer ORDER BY must always be present. Against a database, the three-row example above should yield two invoices, 1001 dated February and 1002. An open-only run in which the earliest 1001 row is settled should yield the later 1001 row. Two fetches in a row on one instance should return the same invoices.

@@ -1,10 +1,9 @@
 /*
  * Reads invoices from Invoice, Contact and ContactAddress tables and drops repeated invoice rows.
- * FetchInvoices creates a fresh set of seen invoice numbers before handing over to the base fetch,
- * and GetInvoice checks and fills that set for each row it maps, returning null for a number
- * already seen. FetchInvoices therefore has to run before GetInvoice in each fetch. Since the
- * query sorts by number and then date, the row kept for a repeated number is the one with the
- * earliest invoice date.
+ * The query numbers the rows of each invoice number by invoice date and returns only the first,
+ * so a repeated number yields the row with the earliest invoice date and the other rows never
+ * reach GetInvoice. The filters are applied before the numbering, so the row kept is the earliest
+ * one among the rows that pass them. Nothing is remembered between fetches.
  */
 using System;
 using System.Linq;
@@ -19,33 +18,13 @@
 {
     public class JobOfficeImplementation : SqlImplementationBase<JobOfficeSettings>
     {
-        /// <summary>
-        /// Null until FetchInvoices runs; calling GetInvoice before that would throw a
-        /// NullReferenceException on Contains.
-        /// </summary>
-        private HashSet<string> _invoiceNumbers;
-
         public JobOfficeImplementation(JobOfficeSettings settings) : base(settings)
         {}
 
-        protected override IEnumerable<IVoucher> FetchInvoices(ServiceContracts.Range range, bool exportOpenOnly)
-        {
-            // A new set on each fetch keeps numbers seen in an earlier run from suppressing
-            // invoices in this one.
-            _invoiceNumbers = new HashSet<string>();
-            return base.FetchInvoices(range, exportOpenOnly);
-        }
-
         protected override Invoice GetInvoice(IDataReader reader, Debtor debtor, ServiceContracts.Range range)
         {
+            // Repeated invoice numbers are already removed by the query, so every row is mapped.
             var voucher = base.GetInvoice(reader, debtor, range);
-            // Example: if two rows both map to NumberFormatted "1001", the first is returned and
-            // recorded, and the second returns null.
-            if(_invoiceNumbers.Contains(voucher.NumberFormatted)) {
-                return null;
-            } else {
-                _invoiceNumbers.Add(voucher.NumberFormatted);
-            }
             
             // When EqualText reports both address lines match, Address2 is cleared so the address
             // does not carry the same line twice.
@@ -64,16 +43,22 @@
             command.Transaction = transaction;
 
             // Optional columns come first: CashInvoice is 1 or 0 depending on the configured SQL
-            // condition, and Remainder is selected only for open-only exports.
+            // condition, and Remainder is selected only for open-only exports. They are computed
+            // in the inner query and carried to the outer query through outerColumns.
             var commandPattern =
                 "SELECT ";
-            if(!string.IsNullOrEmpty(Settings.CashInvoiceCriteria))
+            var outerColumns = string.Empty;
+            if(!string.IsNullOrEmpty(Settings.CashInvoiceCriteria)) {
                 commandPattern += "CASE WHEN ("+ Settings.CashInvoiceCriteria + ") THEN 1 ELSE 0 END CashInvoice, ";
-            if(exportOpenOnly)
+                outerColumns += "x.CashInvoice, ";
+            }
+            if(exportOpenOnly) {
                 commandPattern +="i.RemainingAmount Remainder, ";
+                outerColumns += "x.Remainder, ";
+            }
 // InvoiceNo <> '0' excludes rows numbered '0'; {0} and {1} are later filled with the connection's
-// database and the object owner.
-commandPattern +="i.InvoiceNo InvoiceNumber, i.CustomerRef Reference, i.Description Text, i.InvoiceDate, i.InvoiceDueDate DueDate, i.NetAmount, i.Amount, i.KidNo KID, i.RoundingValue Rounding, c.Name Name, c.ContactNo CustomerNumber, c.OrgNo OrganisationNumber, a.Address1, a.Address2, a.PostalCode ZipCode, a.PostalSite City, a.Country, a.PhoneNo Phone FROM [{0}].[{1}].Invoice i INNER JOIN [{0}].[{1}].Contact c ON c.GContactID = i.GCustomerID INNER JOIN [{0}].[{1}].ContactAddress a ON a.GAddressID = i.GInvoiceAddressID WHERE i.InvoiceNo <> '0' ";
+// database and the object owner. RowNo numbers the rows of each invoice number by invoice date.
+commandPattern +="i.InvoiceNo InvoiceNumber, i.CustomerRef Reference, i.Description Text, i.InvoiceDate, i.InvoiceDueDate DueDate, i.NetAmount, i.Amount, i.KidNo KID, i.RoundingValue Rounding, c.Name Name, c.ContactNo CustomerNumber, c.OrgNo OrganisationNumber, a.Address1, a.Address2, a.PostalCode ZipCode, a.PostalSite City, a.Country, a.PhoneNo Phone, ROW_NUMBER() OVER (PARTITION BY i.InvoiceNo ORDER BY i.InvoiceDate) RowNo FROM [{0}].[{1}].Invoice i INNER JOIN [{0}].[{1}].Contact c ON c.GContactID = i.GCustomerID INNER JOIN [{0}].[{1}].ContactAddress a ON a.GAddressID = i.GInvoiceAddressID WHERE i.InvoiceNo <> '0' ";
             if (!string.IsNullOrEmpty(Settings.SqlFilter))
                 commandPattern += " AND (" + Settings.SqlFilter + ") ";
             if (range.From.HasValue)
@@ -85,7 +70,12 @@
                 commandPattern += " AND i.RemainingAmount <> 0";
             if (Settings.StartDate.HasValue)
                 commandPattern += string.Format(" AND i.InvoiceDate >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-            commandPattern += " ORDER BY i.InvoiceNo, i.InvoiceDate";
+            // The filtered rows become a derived table; only the first row of each invoice number,
+            // the one with the earliest invoice date, is returned, in invoice number order.
+            commandPattern = "SELECT " + outerColumns
+                + "x.InvoiceNumber, x.Reference, x.Text, x.InvoiceDate, x.DueDate, x.NetAmount, x.Amount, x.KID, x.Rounding, "
+                + "x.Name, x.CustomerNumber, x.OrganisationNumber, x.Address1, x.Address2, x.ZipCode, x.City, x.Country, x.Phone "
+                + "FROM (" + commandPattern + ") x WHERE x.RowNo = 1 ORDER BY x.InvoiceNumber, x.InvoiceDate";
 
             var formattedCommandText = string.Format(commandPattern, command.Connection.Database, Settings.ObjectOwner);
             command.CommandText = formattedCommandText;
